The map row and the join-battle-group row are sized and positioned by two near-identical copies of the same code, and the copies have drifted into faults. On the ResolutionX layout, every opening of the join list adds another edge object to the panel. The join list also decides whether to reset its scrolling from the number of maps, so it can open at an old scroll offset. Both rows should follow one set of layout rules, the panel should hold a single edge object, and the join list should always open at its start. The map row must behave as before.

The panel has two horizontal rows, one for picking maps and one for joining a battle group. Each is sized when its entries are created and positioned when they are filled. Both steps exist twice, with the same arithmetic: take 176 off the width and 48 off the height under ResolutionX, compare the row width with what is left, then either pivot left and allow dragging or centre the row and switch dragging off. Only the panel, the drag widget and the container differ.

The first fault is in the sizing step. Under ResolutionX both copies call NGUITools.AddChild on gameObject for a PanelMenuEdgeObject and overwrite the edgeObject field. InitializeMaps does this as part of building the map pool. InitializeBattleGroups does it each time it rebuilds the join entries, and nothing in that block destroys the earlier object. The field only ever remembers the newest one, so the older ones stay parented to the panel with no reference to them.

With numbers: on a ResolutionX screen, after the map row is set up and the join list has been opened three times, the panel carries four edge objects. They are all children of the same gameObject and all initialised from UIManager.RelativeSize.x, so three of them add nothing. The parent is the whole panel and not either row, so one object serves every view.

The second fault is in the scroll reset. LoadBattleGroups compares eventCount with data.m_difficulty.Count, the number of maps. That field is written at the end of LoadMaps from the same kind of count, and the join row is most likely filled from the same episode data that LoadMaps saw. The two values are then equal, so ResetPosition is not called for the join row. The check also asks the wrong question, because that row holds battle groups and not maps.

Take an event with six maps and a relative width of 1920, which leaves 1744 under ResolutionX. A set of five battle groups makes a row of 2000, so the row scrolls and its container goes to -872 + 200 = -672. If the player drags it to the end and the list later opens with two groups, the row is 800 wide, the container goes to -200 and dragging is switched off. eventCount is 6 and countOfEpisodes is 6, so the reset is skipped. The old drag offset probably survives in the scroll view, and the player cannot drag the row back.

With the new code the same two-group opening still gives a container at -200 with entries at -200 and 200, still with dragging off, but ResetPosition runs because LoadBattleGroups always asks for it. The five-group opening still gives -672 with dragging on, and starts at its first entry. The positions themselves do not move; only the leftover scroll offset goes away.

I could repair each fault in place with a null check around the edge object and a different condition in LoadBattleGroups. That would leave two copies of the rules, and the second fault looks like exactly what copying produces: the map row's reset condition was carried over to a row it does not describe. So I move the rules into three small methods. GetRowSize gives the visible area, InitializeRow sizes a panel with its drag widget, and LayoutRow places a container and sets the drag state.

I stop short of a separate row class or component. The panels, widgets and containers are public fields, most likely wired up in the prefab, and grouping them into a new type would mean rewiring that prefab. Private methods that take the panel, widget and container as arguments leave the fields alone. I also keep the two entry pools apart, since they hold different component types and are managed differently.

The reset decision becomes an argument to LayoutRow because the two rows really do need different answers. The map row keeps its condition, eventCount != countOfEpisodes, so reloading an event with the same number of maps still keeps its scroll position. The join row passes true: its entries are destroyed and recreated before it is filled, so an earlier scroll position refers to entries that are gone. I considered a second counter for battle groups, but two different sets with equal counts would then still share an offset.

Resetting the join row brings in one new concern. Destroy only takes effect at the end of the frame, so the old children are still under objBattleGroups while the new ones are laid out and the scroll view measures its content. Going from five entries to two, the measured content could still include the old five. I therefore deactivate each old child before destroying it, since NGUI leaves inactive objects out of its bounds. GetComponentsInChildren also skips them by default, so their drag components are no longer touched.

One detail is easy to lose in a merge. The join row takes its vertical position from objMaps and not from its own container. It may look like a slip, but using the container's own y could shift the row if the prefab places the two differently. LayoutRow reads objMaps.transform.localPosition.y for both rows, which is the value each copy uses now, and I say so in its comment.

I keep the order of operations too: the edge object is created before the panel is sized, and ResetPosition comes before the second SetRect. The comparison stays strict, so a row exactly as wide as the available space is still centred. The edge object is made when the field is null under ResolutionX, which also covers the case where InitializeMaps returns early on a missing prefab and the join list is the first to need it. It is initialised once, so it keeps the width it was created with, as the map row's does today.

Callers should notice nothing in the interface. The entry objects raise OnSelectRewardsEvent and OnSelectBattleGroupEvent, and the alliance events panel reads the static state and raises the back and timer events; none of those signatures or values are involved. The protected edgeObject field keeps its name and type in case a subclass uses it. The comment on eventCount has to say that the count concerns the map row only, because it now has no part in the join row.

A test should open the join list several times under ResolutionX and find exactly one PanelMenuEdgeObject under the panel. It should scroll a five-group list, reopen it with two groups, and check that the entries sit centred with the drag components and the widget's collider disabled. For the map row it should pin -672 for six maps and -400 for three at an available width of 1744, and check that loading the same number of maps again does not reset the scroll view.

@@ -49,6 +49,11 @@
     /// </summary>
     protected const float WIDTH_BATTLE_GROUP = 400f;
     protected const float WIDTH_CATEGORY = 116f;
+    /// <summary>
+    /// What the ResolutionX layout takes off the width and height of both entry rows.
+    /// </summary>
+    const float RESOLUTION_X_INSET_WIDTH = 176f;
+    const float RESOLUTION_X_INSET_HEIGHT = 48f;
 
     public GameObject objEvent;
     public UILabel labelEvent;
@@ -86,6 +91,9 @@
 	public GameObject buttonContinue;
 	public UILabel labelEventSetNotStarted;
 
+    /// <summary>
+    /// Created once by InitializeRow under ResolutionX and shared by every view of the panel.
+    /// </summary>
     protected PanelMenuEdgeObject edgeObject;
     /// <summary>
     /// Set by ShowBattleGroupSelect and cleared in PrepareDisablePanel; every invoke checks it for
@@ -101,8 +109,8 @@
     /// </summary>
     int selectedBattleGroupCount = 1;
     /// <summary>
-    /// Difficulty count from the last LoadMaps, so the scroll view is reset and resized only when
-    /// that count changes.
+    /// Difficulty count from the last LoadMaps, so the map row is reset and resized only when that
+    /// count changes. The join row does not use it.
     /// </summary>
     int eventCount;
     /// <summary>
@@ -343,7 +351,7 @@
 
     /// <summary>
     /// Rebuilds the entry pool to the set's battle group count, fills it with LoadBattleGroups, and
-    /// only then switches state to JOIN.
+    /// only then switches state to JOIN. The list always opens at its start.
     /// </summary>
     public void  ShowJoinBattleGroups(EventSetData eventSet)
 	{
@@ -432,24 +440,7 @@
             mapObjects.Add(battleGroup);
         }
 
-        float width = UIManager.RelativeSize.x;
-        float widthEpisode = width;
-        float height = HEIGHT_BATTLE_GROUP;
-        // With ResolutionX, a relative width of 1920 gives a panel of 1744 by 824 (872 minus 48),
-        // and an edge object is added.
-        if (UIManager.ResolutionX)
-        {
-            widthEpisode -= 176f;
-            height -= 48f;
-
-            edgeObject = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuEdgeObject")).GetComponent<PanelMenuEdgeObject>();
-            edgeObject.InitEdge(UIManager.RelativeSize.x);
-        }
-
-        panelMapsSelect.SetRect(0, 0, widthEpisode, height);
-        widgetMapsDrag.width = (int)widthEpisode;
-        widgetMapsDrag.height = (int)height;
-        widgetMapsDrag.GetComponent<BoxCollider>().size = new Vector3(widthEpisode, height);
+        InitializeRow(panelMapsSelect, widgetMapsDrag);
     }
 
     /// <summary>
@@ -504,44 +495,10 @@
             mapObjects[j].DisableEpisode();
         }
 
-        float size = UIManager.RelativeSize.x;
-        size -= (UIManager.ResolutionX ? 176f : 0);
         int countOfEpisodes = data.m_difficulty!=null ? data.m_difficulty.Count : 0;
-        // Scrolling is enabled only when the row is wider than the available width. For example,
-        // six maps make 2400, which exceeds 1744, so the content is pivoted left at -872 + 200 =
-        // -672.
-        if (posOffset.x > size)
-        {
-            var drags = objMaps.GetComponentsInChildren<UIDragScrollView>();
-            foreach (var drag in drags)
-            {
-                drag.enabled = true;
-            }
-            panelMapsSelect.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Left;
-            objMaps.transform.localPosition = new Vector3(-size / 2 + WIDTH_BATTLE_GROUP / 2, objMaps.transform.localPosition.y);
-            widgetMapsDrag.GetComponent<Collider>().enabled = true;
-        }
-        else
-        {
-            var drags = objMaps.GetComponentsInChildren<UIDragScrollView>();
-            foreach (var drag in drags)
-            {
-                drag.enabled = false;
-            }
-            panelMapsSelect.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Center;
-            // Centres the row. Three maps give posOffset.x 1200 with entries at 0, 400 and 800;
-            // the container at -400 puts them at -400, 0 and 400.
-            objMaps.transform.localPosition = new Vector3(-posOffset.x / 2 + WIDTH_BATTLE_GROUP / 2, objMaps.transform.localPosition.y);
-            widgetMapsDrag.GetComponent<Collider>().enabled = false;
-        }
         // Resetting only when the difficulty count changes keeps the scroll position across
         // reloads of an event with the same maps.
-        if (eventCount != countOfEpisodes)
-        {
-            panelMapsSelect.GetComponent<UIScrollView>().ResetPosition();
-            // fixed width
-            panelMapsSelect.SetRect(0, 0, size, HEIGHT_BATTLE_GROUP - (UIManager.ResolutionX ? 48f : 0));
-        }
+        LayoutRow(panelMapsSelect, widgetMapsDrag, objMaps, posOffset.x, eventCount != countOfEpisodes);
         // Stores the count for the comparison in the next LoadMaps call.
         eventCount = i == 0 ? 0 : countOfEpisodes;
     }
@@ -571,6 +528,8 @@
         foreach (var child in objBattleGroups.transform.GetChilds())
         {
             Debug.LogError("Destroy");
+            // Deactivated first, so the scroll view does not measure dying entries this frame.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
        
@@ -585,24 +544,7 @@
             battleGroupObjects.Add(battleGroup);
         }
 
-        // Same sizing rule as InitializeMaps: 176 off the width and 48 off the height under
-        // ResolutionX.
-        float width = UIManager.RelativeSize.x;
-        float widthEpisode = width;
-        float height = HEIGHT_BATTLE_GROUP;
-        if (UIManager.ResolutionX)
-        {
-            widthEpisode -= 176f;
-            height -= 48f;
-
-            edgeObject = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuEdgeObject")).GetComponent<PanelMenuEdgeObject>();
-            edgeObject.InitEdge(UIManager.RelativeSize.x);
-        }
-
-        panelBattleGroupsSelect.SetRect(0, 0, widthEpisode, height);
-        widgetBattleGroupsDrag.width = (int)widthEpisode;
-        widgetBattleGroupsDrag.height = (int)height;
-        widgetBattleGroupsDrag.GetComponent<BoxCollider>().size = new Vector3(widthEpisode, height);
+        InitializeRow(panelBattleGroupsSelect, widgetBattleGroupsDrag);
     }
 
     /// <summary>
@@ -657,41 +599,78 @@
             battleGroupObjects[j].DisableEpisode();
         }
 
-        float size = UIManager.RelativeSize.x;
-        size -= (UIManager.ResolutionX ? 176f : 0);
-        int countOfEpisodes = data.m_difficulty!=null ? data.m_difficulty.Count : 0;
-        // Same scroll-or-centre rule as LoadMaps, driven by the number of battle groups.
-        if (posOffset.x > size)
-        {
-            var drags = objBattleGroups.GetComponentsInChildren<UIDragScrollView>();
-            foreach (var drag in drags)
-            {
-                drag.enabled = true;
-            }
-            panelBattleGroupsSelect.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Left;
-            objBattleGroups.transform.localPosition = new Vector3(-size / 2 + WIDTH_BATTLE_GROUP / 2, objMaps.transform.localPosition.y);
-            widgetBattleGroupsDrag.GetComponent<Collider>().enabled = true;
-        }
-        else
-        {
-            var drags = objBattleGroups.GetComponentsInChildren<UIDragScrollView>();
-            foreach (var drag in drags)
-            {
-                drag.enabled = false;
-            }
-            panelBattleGroupsSelect.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Center;
-            objBattleGroups.transform.localPosition = new Vector3(-posOffset.x / 2 + WIDTH_BATTLE_GROUP / 2, objMaps.transform.localPosition.y);
-            widgetBattleGroupsDrag.GetComponent<Collider>().enabled = false;
-        }
-        if (eventCount != countOfEpisodes)
-        {
-            panelBattleGroupsSelect.GetComponent<UIScrollView>().ResetPosition();
+        // The entries are rebuilt on every opening, so an earlier scroll position means nothing.
+        LayoutRow(panelBattleGroupsSelect, widgetBattleGroupsDrag, objBattleGroups, posOffset.x, true);
+    }
+
+    #endregion BattleGroup
+
+    #region Rows
+
+    /// <summary>
+    /// Visible area of an entry row. With ResolutionX, a relative width of 1920 gives 1744 by 824.
+    /// </summary>
+    Vector2 GetRowSize()
+    {
+        float width = UIManager.RelativeSize.x;
+        float height = HEIGHT_BATTLE_GROUP;
+        if (UIManager.ResolutionX)
+        {
+            width -= RESOLUTION_X_INSET_WIDTH;
+            height -= RESOLUTION_X_INSET_HEIGHT;
+        }
+        return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Sizes a row's panel, drag widget and collider to the screen. The edge object belongs to the
+    /// whole panel, so only the first row that needs it creates it.
+    /// </summary>
+    void InitializeRow(UIPanel panel, UIWidget widgetDrag)
+    {
+        if (UIManager.ResolutionX && edgeObject == null)
+        {
+            edgeObject = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuEdgeObject")).GetComponent<PanelMenuEdgeObject>();
+            edgeObject.InitEdge(UIManager.RelativeSize.x);
+        }
+
+        Vector2 size = GetRowSize();
+        panel.SetRect(0, 0, size.x, size.y);
+        widgetDrag.width = (int)size.x;
+        widgetDrag.height = (int)size.y;
+        widgetDrag.GetComponent<BoxCollider>().size = new Vector3(size.x, size.y);
+    }
+
+    /// <summary>
+    /// Makes a row scroll when it is wider than the visible area and centres it otherwise. At 1744
+    /// visible units, six entries (2400) start at -872 + 200 = -672 and scroll, while three (1200)
+    /// start at -400 and stay fixed. Both rows take their height from objMaps.
+    /// </summary>
+    void LayoutRow(UIPanel panel, UIWidget widgetDrag, GameObject objRow, float rowWidth, bool bResetScroll)
+    {
+        Vector2 size = GetRowSize();
+        bool bScroll = rowWidth > size.x;
+
+        foreach (var drag in objRow.GetComponentsInChildren<UIDragScrollView>())
+        {
+            drag.enabled = bScroll;
+        }
+        widgetDrag.GetComponent<Collider>().enabled = bScroll;
+
+        var scrollView = panel.GetComponent<UIScrollView>();
+        scrollView.contentPivot = bScroll ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
+        float startX = -(bScroll ? size.x : rowWidth) / 2 + WIDTH_BATTLE_GROUP / 2;
+        objRow.transform.localPosition = new Vector3(startX, objMaps.transform.localPosition.y);
+
+        if (bResetScroll)
+        {
+            scrollView.ResetPosition();
             // fixed width
-            panelBattleGroupsSelect.SetRect(0, 0, size, HEIGHT_BATTLE_GROUP - (UIManager.ResolutionX ? 48f : 0));
-        }
-    }
-
-    #endregion BattleGroup
+            panel.SetRect(0, 0, size.x, size.y);
+        }
+    }
+
+    #endregion Rows
 
     #region Buttons
 
